The comparison tests pin the criterion that is expected to differ, but mostly say nothing about the others in the same report. If a code change in a library type also marked the interface as different, or a changed unit element or document value set off an extra criterion, the tests would still pass. Make these cases fail when anything beyond the expected criterion differs. Also cover the plain case of a block, a unit and a document compared with an identical counterpart, where no criterion may be reported as different. Every existing check must stay.

The compare report is a list of text lines, and each checked aspect shows up as a criterion name followed by equal or different. The tests for library types, units and documents mostly look for single lines with Assert.Contains. That proves a line is present, but it cannot prove that no other criterion has flipped. For a comparer, reporting too many differences is as much a fault as reporting too few, and at the moment only the second kind is reliably caught.

The library type test shows the gap best. For an identical pair it compares the whole report, which ends in Code, Attributes and IsInterfaceEqual, all equal. For the changed pair it only asks for "Code: different". Suppose a regression made the replaced statement count as an interface change too, so the report held both "Code: different" and "IsInterfaceEqual: different". The present assertion still passes, because the line it looks for is there.

The unit test is somewhat stronger, since it names UnitCodeElementProperties as different and Attributes and Comments as equal. Still, it only guards the criteria it names. A further criterion that the comparer lists, or starts to list later, could turn different without anyone noticing. The document test has the same shape: Code different, Attributes equal, and nothing about the rest.

What I want to state is which criteria differ, as a complete set. So I add a small private helper, DifferentCriteria, that takes a report, keeps the lines ending in ": different" and returns the names in front of that ending. The scenario, state and equal lines never end that way, so they drop out without special handling. It accepts IEnumerable<string>, which fits whatever list type the report methods return, and it matches with StringComparison.Ordinal because the report is fixed text and culture has no business there. That needs System, System.Collections.Generic and System.Linq next to Xunit.

The other route would be to compare the complete report for every changed pair, as the library type test already does for the equal one. I decide against it for these cases. It would tie each test to the order and the full list of criteria, so adding a harmless new criterion that comes out equal would break tests that have nothing to do with it. With the set of differences, an additional equal line is fine and an additional different line is not, which is exactly the distinction these tests are about.

With the helper, the library type example changes as follows. A report with "Code: different", "Attributes: equal" and "IsInterfaceEqual: equal" gives an array holding just "Code", and the assertion passes. The faulty report from before gives "Code" and "IsInterfaceEqual", and the assertion fails while naming the extra criterion. I also check that the second line reads "equal: False" there, so the overall verdict is tied to the criterion that caused it.

An identical pair is the other half. For a block against itself I add a test of its own that expects "state: InSync" and an empty set of differences. An empty set alone would be a weak check, because a report with no criterion lines at all would satisfy it. So that test also asks for "Code: equal" and "IsRuntimeEqual: equal", which shows that the aspects were really compared. The document case gets the same guard with "Code: equal", and the unit case with "UnitCodeElementProperties: equal".

For the unit, the changed pair must give only UnitCodeElementProperties, and the unit compared with itself must give "equal: True" on the second line and no differences. For the document, replacing 12 with 15 in the XML must give only Code. The existing "equal: True" check for the identical document stays; I merely keep the report in a local variable so that the further checks read the same result instead of running the comparison again.

None of the present assertions goes away, even where the new one partly covers them. "Attributes: equal" still says something the set does not, namely that the criterion is listed at all. The same holds for "Code: different" in the library type test: it is implied by the set, but it keeps the expected line spelled out as it appears in the report.

What I rely on is that the comparers already behave this way. For the library type the three criteria are known from the full report of the equal pair, and a different constant in one statement should touch neither attributes nor interface. For units and documents there may be criteria beyond the ones named in these tests, and I expect them to be equal for such narrow changes, but that still has to be confirmed by running the tests. Should one of them turn out different, that is probably worth a look in the comparer before the expectation is widened.

@@ -5,6 +5,9 @@
  * each have their own comparer, so the criteria listed depend on the kind of object. The
  * Monitoring helper also reports which online features the result allows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Tests.Part014
@@ -17,6 +20,34 @@
         /// statement.
         /// </summary>
         private const string Block = "FC 1 SCL 2024-05-01T10:00:00\nNETWORK Init\n#sum := 0;\n";
+
+        /// <summary>The ending of a report line whose criterion differs.</summary>
+        private const string DifferentEnding = ": different";
+
+        /// <summary>
+        /// The names of all criteria a report marks as different, in report order. Comparing the
+        /// whole set also catches a criterion that differs although it should not.
+        /// </summary>
+        private static string[] DifferentCriteria(IEnumerable<string> report)
+        {
+            return report
+                .Where(line => line.EndsWith(DifferentEnding, StringComparison.Ordinal))
+                .Select(line => line.Substring(0, line.Length - DifferentEnding.Length))
+                .ToArray();
+        }
+
+        [Fact]
+        public void IdenticalBlockOnDeviceHasNoDifferentCriterion()
+        {
+            var lines = Start.Part014.CompareOnline(Block, Block);
+
+            Assert.Equal("state: InSync", lines[1]);
+            // The equal lines show that the aspects were compared at all. Without them a report
+            // that lists no criteria would pass as well.
+            Assert.Contains("Code: equal", lines);
+            Assert.Contains("IsRuntimeEqual: equal", lines);
+            Assert.Empty(DifferentCriteria(lines));
+        }
 
         [Fact]
         public void ChangedCodeOnDeviceMakesBlockNotConsistent()
@@ -60,7 +91,12 @@
             // A library type is compared in the Offline Library scenario through the block of its
             // default version. Its report lists only code, attributes and interface.
             Assert.Equal(new[] { "scenario: Offline, Library, S7_1200_15000", "equal: True", "Code: equal", "Attributes: equal", "IsInterfaceEqual: equal" }, Start.Part014Diff.LibraryTypeCompare(Block, Block));
-            Assert.Contains("Code: different", Start.Part014Diff.LibraryTypeCompare(Block, Block.Replace("0;", "1;")));
+            // Another statement in the block is a Code difference only. Attributes and interface
+            // must not be drawn in.
+            var lines = Start.Part014Diff.LibraryTypeCompare(Block, Block.Replace("0;", "1;"));
+            Assert.Equal("equal: False", lines[1]);
+            Assert.Contains("Code: different", lines);
+            Assert.Equal(new[] { "Code" }, DifferentCriteria(lines));
         }
 
         [Fact]
@@ -90,6 +126,14 @@
             Assert.Contains("UnitCodeElementProperties: different", lines);
             Assert.Contains("Attributes: equal", lines);
             Assert.Contains("Comments: equal", lines);
+            Assert.Equal(new[] { "UnitCodeElementProperties" }, DifferentCriteria(lines));
+
+            // A unit compared with itself is equal in every criterion.
+            var same = Start.Part014Diff.UnitCompare(unit, unit);
+
+            Assert.Equal("equal: True", same[1]);
+            Assert.Contains("UnitCodeElementProperties: equal", same);
+            Assert.Empty(DifferentCriteria(same));
         }
 
         [Fact]
@@ -107,10 +151,14 @@
         {
             const string document = "Speeds.xml\n<speeds>\n  <conveyor>12</conveyor>\n</speeds>\n";
 
-            Assert.Contains("equal: True", Start.Part014Diff.DocumentCompare(document, document));
+            var same = Start.Part014Diff.DocumentCompare(document, document);
+            Assert.Contains("equal: True", same);
+            Assert.Contains("Code: equal", same);
+            Assert.Empty(DifferentCriteria(same));
             // The first line of a document is its name and the rest its content. Changing a value
-            // inside the XML is a Code difference, while Attributes stay equal.
+            // inside the XML is a Code difference and no other, so Attributes stay equal.
             var lines = Start.Part014Diff.DocumentCompare(document, document.Replace("12", "15"));
+            Assert.Equal(new[] { "Code" }, DifferentCriteria(lines));
             Assert.Equal("equal: False", lines[1]);
             Assert.Contains("Code: different", lines);
             Assert.Contains("Attributes: equal", lines);
